The general-information result carries reported counts for award beneficiaries, diaries, evrs and flashes beside the four lists themselves, and nothing says when they disagree. A reader who gets fewer diaries than the service claims sees only a shorter list. Let a reader ask the result which lists do not match their reported count, and see what was reported and what arrived. A list that is absent counts as having no entries, a blank count makes no claim, and a count that is not a whole number is pointed out as well. The message as sent must not change.

The result object holds the same fact twice. There are four `numberOf` strings, and there are four arrays whose `Length` ought to say the same thing. The comment above the strings already admits that nothing keeps a count equal to its array, and it advises readers to iterate the arrays and ignore the counts. That is sound advice for walking the data, but it throws away the one piece of evidence that a list came through short.

The consequence is quiet. If the service says there are five diaries and two arrive, a reader who follows the comment loops over two and has no hint that anything is missing. If the diaries array is null, the recommended null check makes the loop do nothing, which looks just like a file with no diaries at all. The information needed to tell these cases apart is in the object, but each reader would have to parse the string and do the comparison alone.

So I want the result class itself to answer the question, through a method named `FindListCountDiscrepancies`. It goes through the four pairs in a fixed order, award beneficiaries, diaries, evrs, flashes, and returns one entry for each pair that disagrees. An empty list means that no reported count contradicts what was received. The pairing of string to array is knowledge about this message, so this is the right place to write it down once.

I considered computing the counts from the arrays, so that the two could never differ. That would destroy exactly the signal I am after, because the reported number would be overwritten by the received one. It would also change the values of serialized members that the processor probably fills from the service reply. The strings therefore stay plain carried data, and the comparison only reads them.

A single boolean would be smaller, but it would tell a reader that something is off without saying what. A missing flash and a missing award beneficiary probably matter to different screens. Each entry therefore carries a `ListName`, the `ReportedCount` and the `ReceivedCount`, which is enough to show a message or to decide whether the affected list matters to the reader at hand.

The entry type, `VIMTfgenFNlistCountDiscrepancy`, is deliberately not a data contract. It is worked out locally from a result already in hand and has no business travelling in the message. Likewise I use a method rather than a property on the result, so that nobody mistakes it for another field. The data contract serializer writes only members marked `DataMember`, so the serialized shape of the result is unaffected.

Parsing needs some care because the counts are text. I accept digits with optional white space around them and use the invariant culture, so the answer does not depend on the machine's regional settings. Signs are not allowed: a negative number of diaries means nothing, and treating it as a readable count would only give a strange difference. Leading zeros are fine, so `"003"` reads as 3.

A null, empty or white-space count is different from a wrong one. With no number there is no claim to contradict, so such a pair produces no entry, even when its array has elements. I prefer that to treating blank as zero, since a service that simply omits a count would then make every filled list look suspect. The comment on the method says this, because a reader should not take an empty answer as proof that all four counts were supplied.

Text that is present but unreadable gets the opposite treatment. If `branelor_numberOfEvrs` is `"N/A"`, skipping it silently would let the reader believe the evrs list had been confirmed. I report it with a null `ReportedCount`, which keeps it distinct from a reported zero. A number too large for an `int` takes the same path, since `TryParse` returns false for it, and no input string makes the method throw.

On the received side a null array counts as zero entries. Null with a count of `"0"` is agreement, and null with `"3"` is a discrepancy of 3 against 0. For a non-null array I use `Length`, so a null element inside it still counts as a position. The question is how many entries arrived, not whether each one is well formed, and mixing the two would make the answer harder to interpret.

Take a result with `branelor_numberOfDiaries` set to `"5"`, a diaries array of two elements and the other counts blank. Today a reader has the string `"5"` and an array of `Length` 2, and nothing connects them. With the new method the same object yields a single entry: `ListName` is `"Diaries"`, `ReportedCount` is 5 and `ReceivedCount` is 2. If the string is `" 2 "` instead, it parses to 2 and the returned list is empty.

Existing callers need nothing. The processor creates `VIMTfgenFNreturnclms` with its parameterless constructor, and I add no constructor to that class, so the call still compiles. The claimant test reads `VIMTfgenFNreturnclmsInfo` from the response, and that property is unchanged. No exception is raised on a mismatch either, because a short list may still be useful and the decision belongs to the reader.

Some comments have to follow. The one over the counts should keep its advice to iterate the arrays but point to the comparison. The class summary says each reader must parse the strings, which is no longer wholly true for the four counts, so it gets a sentence about that exception. The header at the top describes the result as data only, and one sentence there tells people the check exists.

Tests can build the result directly, with no service behind it. They should pin down agreement, a short list, a list longer than its count, null against `"0"`, null against `"3"`, a blank count over a filled array, and unreadable text giving a null `ReportedCount`. One more case should make all four pairs disagree with different numbers and check names and order, since the likeliest slip in this code is a string paired with the wrong array.

@@ -4,10 +4,13 @@
  * VIMTfgenFNreturnclms. That object holds flat string fields for veteran, payee, award, pay status
  * and address ids, plus four arrays: award beneficiaries, diaries, evrs and flashes. Each
  * award-beneficiary entry nests a further VIMTfgenFNawardBenePKclms. Every leaf value is a string,
- * and every array and nested object is a reference that can be null.
+ * and every array and nested object is a reference that can be null. The result also carries a
+ * reported count for each array and can list the arrays that do not match their count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages;
 using DALNOVAN.Integration.Servicebus.Core;
@@ -47,6 +50,34 @@
         [DataMember] public bool ExceptionOccured { get; set; }
         [DataMember] public string ExceptionMessage { get; set; }
         [DataMember] public VIMTfgenFNreturnclms VIMTfgenFNreturnclmsInfo { get; set; }
+    }
+
+    /// <summary>
+    /// One array of VIMTfgenFNreturnclms whose reported count does not match what was received.
+    /// This is worked out locally from a result and is not a data contract, so it never travels in
+    /// a message.
+    /// </summary>
+    public class VIMTfgenFNlistCountDiscrepancy
+    {
+        public VIMTfgenFNlistCountDiscrepancy(string listName, int? reportedCount, int receivedCount)
+        {
+            ListName = listName;
+            ReportedCount = reportedCount;
+            ReceivedCount = receivedCount;
+        }
+
+        /// <summary>
+        /// AwardBenes, Diaries, Evrs or Flashes, as in the name of the matching numberOf string.
+        /// </summary>
+        public string ListName { get; private set; }
+        /// <summary>
+        /// Null when the reported text is present but is not a whole number.
+        /// </summary>
+        public int? ReportedCount { get; private set; }
+        /// <summary>
+        /// The Length of the array, or zero when the array is null.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
     }
 
     /// <summary>
@@ -126,7 +157,8 @@
     /// <summary>
     /// A flat result with sixty-one string members followed by four arrays. Dates, amounts,
     /// indicators and codes are all strings, so each reader must parse them and decide how to treat
-    /// null or empty values.
+    /// null or empty values. The four counts are the exception: FindListCountDiscrepancies reads
+    /// them and compares them with the arrays.
     /// </summary>
     [DataContract]
     public class VIMTfgenFNreturnclms
@@ -166,7 +198,9 @@
         /// <summary>
         /// The four numberOf strings are carried beside the four arrays at the end of this class
         /// and are not computed from them. Nothing keeps a count equal to its array's Length, so
-        /// iterate each array, checking it for null, rather than relying on the counts.
+        /// iterate each array, checking it for null, rather than relying on the counts. To learn
+        /// whether an array arrived with fewer or more entries than reported, call
+        /// FindListCountDiscrepancies.
         /// </summary>
         [DataMember] public string branelor_numberOfAwardBenes { get; set; }
         [DataMember] public string branelor_numberOfDiaries { get; set; }
@@ -217,5 +251,50 @@
         [DataMember] public VIMTfgenFNdiariesclmsMultipleResponse[] VIMTfgenFNdiariesclmsInfo { get; set; }
         [DataMember] public VIMTfgenFNevrsclmsMultipleResponse[] VIMTfgenFNevrsclmsInfo { get; set; }
         [DataMember] public VIMTfgenFNflashesclmsMultipleResponse[] VIMTfgenFNflashesclmsInfo { get; set; }
+
+        /// <summary>
+        /// Lists the arrays that do not match their reported count, in the order award
+        /// beneficiaries, diaries, evrs, flashes. A blank count makes no claim and is passed over,
+        /// so an empty result means that no count contradicts its array, not that all four counts
+        /// were supplied.
+        /// </summary>
+        public IList<VIMTfgenFNlistCountDiscrepancy> FindListCountDiscrepancies()
+        {
+            var discrepancies = new List<VIMTfgenFNlistCountDiscrepancy>();
+            CompareListCount(discrepancies, "AwardBenes", branelor_numberOfAwardBenes, VIMTfgenFNawardBenesclmsInfo);
+            CompareListCount(discrepancies, "Diaries", branelor_numberOfDiaries, VIMTfgenFNdiariesclmsInfo);
+            CompareListCount(discrepancies, "Evrs", branelor_numberOfEvrs, VIMTfgenFNevrsclmsInfo);
+            CompareListCount(discrepancies, "Flashes", branelor_numberOfFlashes, VIMTfgenFNflashesclmsInfo);
+            return discrepancies;
+        }
+
+        private static void CompareListCount(
+            List<VIMTfgenFNlistCountDiscrepancy> discrepancies,
+            string listName,
+            string reportedText,
+            Array received)
+        {
+            if (string.IsNullOrWhiteSpace(reportedText))
+            {
+                return;
+            }
+
+            // Signs are not accepted, so a negative count is treated as unreadable text.
+            const NumberStyles countStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int? reportedCount = null;
+            int parsedCount;
+            if (int.TryParse(reportedText, countStyle, CultureInfo.InvariantCulture, out parsedCount))
+            {
+                reportedCount = parsedCount;
+            }
+
+            int receivedCount = received == null ? 0 : received.Length;
+
+            // An unreadable count stays null here and therefore always differs.
+            if (reportedCount != receivedCount)
+            {
+                discrepancies.Add(new VIMTfgenFNlistCountDiscrepancy(listName, reportedCount, receivedCount));
+            }
+        }
     }
 }
